The flyway link checklist always comes back as one fixed bundle. It holds every partial chain as flyways are added one at a time, then the full chain, then the layouts that re-route a flyway through a second neighbour. A caller that only wants to re-check the full layout, or only the extra links, still pays for every partial chain. Each partial chain runs the layout validator again, and the caller then has to pick the wanted entries out by position. Callers should be able to choose which of these groups they get. Today's callers, which pass only the settings, must get exactly what they get now.

Today GenerateFlywayLinkChecklist validates the layout and collects the flwIDs in the validator's link order. It then walks that order, growing addedFlywayToChain one flyway at a time. After every step it calls GenerateFullLayoutInfo, so a layout of n flyways produces n chain configurations, and each one builds a FlywayLayoutValidator of its own. The last chain entry is the full layout. A clone of it goes to GenerateUncheckedLinkLayouts, and whatever that returns is appended. The result is a single list of three groups: the shorter prefixes, then the full chain, then the unchecked link layouts. The groups are told apart only by position.

That bundling is the gap. The method is the only entry point, and it has just the settings parameter, so there is no way to ask for part of the checklist. A tester that has already proven the chain and only wants the full layout, or only the links that close loops, still gets every prefix. It also pays for n − 1 extra validator runs it does not need, and then has to cut the list apart itself. That depends on knowing that the full chain sits at index n − 1, and nothing in the return value says where the groups begin.

I want a selection the caller can pass, with the three groups as separate bits of a [Flags] enum nested in the class: ChainSteps for the shorter prefixes, FullChain for the complete chain, UncheckedLinks for the re-routed layouts, None, and All as the union. A flags enum fits because the groups really are independent and any mix makes sense. A single bool such as "skip prefixes" would cover one case and leave the next request needing another parameter. The parameter is optional and defaults to All. The existing call sites pass only the layout settings, so they compile unchanged and get exactly the list they get today.

I considered keeping the loop as it is and only filtering at the end. That would be the smallest change, but it throws away the main benefit, because the prefix configurations would still be computed. The full chain, though, has to be built whatever the selection, since the unchecked layouts are derived from it. So the loop still grows addedFlywayToChain on every step. It calls GenerateFullLayoutInfo only when ChainSteps is requested or on the last step. GenerateFullLayoutInfo copies the positions it is given field by field and renumbers only the copies, so skipping some calls cannot change what a later call sees.

The intermediate results go into a local list named chain, which replaces the old settings declaration at the top of the valid branch. When ChainSteps is on, it holds every prefix with the full chain last, just as settings did before. When ChainSteps is off, it holds only the full chain. In both cases chain.Last() is the full chain, and that is all the later code relies on.

The returned settings list is then built in the same fixed order as today. With ChainSteps on, every chain entry but the last goes in. With FullChain on, chain.Last() goes in. With UncheckedLinks on, GenerateUncheckedLinkLayouts runs on a clone of chain.Last(), and any non-empty result is appended. The clone stays for the reason the existing comment gives: GenerateUncheckedLinkLayouts removes flyways and rewrites link data, and the full-chain entry may already be in settings. I reword that comment because the object now comes from chain and may or may not be in settings. The trailing loop that sorts every configuration's gridPositions by Logic_ID, and the return, are untouched. Whatever is selected gets the same normalisation as before.

Take an example with All. For flwIDs [3,1,2], chain holds the three prefix configurations. Take(chain.Count − 1) yields the first two, FullChain adds the third, and the unchecked layouts follow. That is the same objects in the same order as the present code produces.

Now take content set to FullChain | UncheckedLinks on the same layout. Today's code would make three GenerateFullLayoutInfo calls. The new loop makes one, on the step where i equals idFlyway.Count − 1, and the result starts with that full chain followed by the unchecked layouts. For a straight line of three flyways, the unchecked group is probably empty, because each flyway's only other neighbour is the one its path comes from. The present code returns three entries there; FullChain alone returns one.

Edge cases need care. If the layout is not VALID, the method still returns null before any selection matters, and I extend the comment there so null keeps meaning "invalid" while an empty selection means an empty list. With None and a valid layout, the loop builds only the full chain and the result is empty. I also checked the degenerate case of a VALID layout with no cluster entries. Today settings.Last() throws InvalidOperationException. With All, chain.Take(−1) yields nothing, and chain.Last() in the FullChain branch throws the same exception, so default behaviour is preserved even there. Only a selection without FullChain or UncheckedLinks would return an empty list in that case instead, and that only arises for the new values.

Bits outside the defined ones are ignored rather than rejected. Each group is tested with its own mask, so stray bits simply do not match. I do not add a guard for them, because the file has no argument checks elsewhere and the combinations that matter are all defined members.

The enum lives inside DiagnosticsFlywayLink, so callers in other assemblies will name it through the class, as they already do for the method. It needs only System, which the file already imports, for the Flags attribute. Nothing else in the class changes. GenerateUncheckedLinkLayouts keeps its signature and still receives a full-chain configuration, and the private helpers are unaffected.

A test should pin down a few things. Calling with no second argument and calling with All give lists of equal length whose configurations match entry by entry, compared by their gridPositions and clusterInfo. FullChain alone gives exactly one configuration, equal to the last chain entry of the default result. UncheckedLinks alone gives the tail of the default result after the first n entries. ChainSteps alone gives n − 1 entries for an n-flyway layout. None on a valid layout gives an empty list, while an invalid layout still gives null for any selection.

@@ -46,6 +46,25 @@
         private static IFlywayFullSettings originalFlywaySettings;
 
         /// <summary>
+        /// Groups of configurations that @GenerateFlywayLinkChecklist can produce.
+        /// Values can be combined; @All gives the complete checklist.
+        /// </summary>
+        [Flags]
+        public enum ChecklistContent
+        {
+            /// <summary>No configurations; a valid layout yields an empty list.</summary>
+            None = 0,
+            /// <summary>Every partial chain shorter than the full layout, one flyway added per step.</summary>
+            ChainSteps = 1,
+            /// <summary>The chain holding every flyway of the layout.</summary>
+            FullChain = 2,
+            /// <summary>Layouts that route one flyway through a neighbour other than its chain parent.</summary>
+            UncheckedLinks = 4,
+            /// <summary>All groups, in the order chain steps, full chain, unchecked links.</summary>
+            All = ChainSteps | FullChain | UncheckedLinks
+        }
+
+        /// <summary>
         /// Method for testing all the located flyway links by 
         /// linking all the flyway into a chain and one of them 
         /// left to link with the other flyway. Performing all 
@@ -53,21 +72,24 @@
         /// are electrically well connected.
         /// </summary>
         /// <param name="flywaySettings">Original @IFlywayFullSettings used to build the flyway region.</param>
+        /// <param name="content">Groups of configurations to include. Defaults to @ChecklistContent.All.</param>
         /// <returns>List of @LinkTesterConfiguration to use where each element have unique config.</returns>
-        public static List<LinkTesterConfiguration> GenerateFlywayLinkChecklist(IFlywayFullSettings flywaySettings)
+        public static List<LinkTesterConfiguration> GenerateFlywayLinkChecklist(IFlywayFullSettings flywaySettings,
+            ChecklistContent content = ChecklistContent.All)
         {
             originalFlywaySettings = flywaySettings;
             List<FlywayGridPosition> flywayPositions = originalFlywaySettings.GetFlywaysGridPositions();
             FlywayLayoutValidator gridValidator = new FlywayLayoutValidator();
             string nothing;
             // Any layout that is not VALID yields null rather than an empty list, and the
-            // validator message is discarded.
+            // validator message is discarded. This holds for every content selection, so null
+            // still means an invalid layout while an empty selection gives an empty list.
             if (gridValidator.InputFlywayLayout(flywayPositions, out nothing)
                 == VALIDSTATUS.VALID)
             {
                 List<FlywayLinkParams> validEdgeClsutersInfo = gridValidator.GetStatorClusterInfo();
                 List<int> idFlyway = new List<int>();
-                List<LinkTesterConfiguration> settings = new List<LinkTesterConfiguration>();
+                List<LinkTesterConfiguration> chain = new List<LinkTesterConfiguration>();
                 List<FlywayGridPosition> addedFlywayToChain = new List<FlywayGridPosition>();
 
                 foreach (FlywayLinkParams linkInfo in validEdgeClsutersInfo)
@@ -75,23 +97,44 @@
                     idFlyway.Add(linkInfo.flwID);
                 }
 
-                // This builds growing chains, one configuration per prefix of the validator's link
-                // order. For example, flwIDs [3,1,2] give chains {pos[2]}, {pos[2],pos[0]} and
-                // {pos[2],pos[0],pos[1]}.
+                // This builds growing chains, one per prefix of the validator's link order. For
+                // example, flwIDs [3,1,2] give chains {pos[2]}, {pos[2],pos[0]} and
+                // {pos[2],pos[0],pos[1]}. Shorter prefixes only become configurations when
+                // ChainSteps is requested; the full chain is always built because the unchecked
+                // link layouts are derived from it, so it is always the last entry of chain.
+                bool includeChainSteps = (content & ChecklistContent.ChainSteps) != 0;
                 for (int i = 0; i < idFlyway.Count; i++)
                 {
                     // flwID is 1-based while flywayPositions is 0-based.
                     int flywayIDToAdd = idFlyway[i] - 1;
                     addedFlywayToChain.Add(flywayPositions[flywayIDToAdd]);
-                    settings.Add(GenerateFullLayoutInfo(addedFlywayToChain));
-                }
-                // The last configuration holds the full chain. It is cloned because
-                // GenerateUncheckedLinkLayouts removes flyways and rewrites link data, and that
-                // must not alter the full-layout entry already in settings.
-                List<LinkTesterConfiguration> uncheckedLinks = GenerateUncheckedLinkLayouts(settings.Last().Clone());
-                if (uncheckedLinks.Count > 0)
-                {
-                    settings.AddRange(uncheckedLinks);
+                    if (includeChainSteps || i == idFlyway.Count - 1)
+                    {
+                        chain.Add(GenerateFullLayoutInfo(addedFlywayToChain));
+                    }
+                }
+
+                // Selected groups are appended in a fixed order: chain steps, then the full
+                // chain, then the unchecked link layouts.
+                List<LinkTesterConfiguration> settings = new List<LinkTesterConfiguration>();
+                if (includeChainSteps)
+                {
+                    settings.AddRange(chain.Take(chain.Count - 1));
+                }
+                if ((content & ChecklistContent.FullChain) != 0)
+                {
+                    settings.Add(chain.Last());
+                }
+                if ((content & ChecklistContent.UncheckedLinks) != 0)
+                {
+                    // The last chain entry holds the full chain. It is cloned because
+                    // GenerateUncheckedLinkLayouts removes flyways and rewrites link data, and that
+                    // must not alter the full-layout entry that may already be in settings.
+                    List<LinkTesterConfiguration> uncheckedLinks = GenerateUncheckedLinkLayouts(chain.Last().Clone());
+                    if (uncheckedLinks.Count > 0)
+                    {
+                        settings.AddRange(uncheckedLinks);
+                    }
                 }
 
                 foreach (LinkTesterConfiguration settingsInfo in settings)
